When one of several human players crosses the line, the others always get exactly 15 seconds before the race is forced to end. Nothing outside the race logic can change that. Game modes and casual split-screen sessions need a longer or shorter grace period, so it should be settable.

When UpdateState is in the Race case and finds a finished human while more than one human is playing, it switches to PlayerFinished and sets finishTimer to a literal 15f. The PlayerFinished case then counts that timer down by input.deltaTime and calls FinishRace once it reaches zero or every human is done. The grace period exists only as that literal. The comments on the finishTimer field and in both cases repeat the number 15. A game mode or setup screen has no way to give players more or less time.

I want a public FinishGracePeriod property on PlayerManager, defaulting to 15, and the Race case should copy it into finishTimer instead of the literal. The countdown length is a similar hardcoded value, but it is a separate concern and I leave it alone. I also keep the finishTimer field initializer at 15f. The timer is overwritten whenever PlayerFinished is entered, and a FinishTimer read before that point keeps returning what it returns today. Reading the property at the moment of entry means a change made mid-race applies the next time that state is entered. That is the only sensible moment, because the timer is already running afterwards.

A negative period makes no sense, so the setter clamps to zero with MathHelper.Max from the XNA framework namespace the file already imports. With a period of 0, the first PlayerFinished update brings finishTimer to minus deltaTime, which satisfies the "finishTimer <= 0f" check, so the race ends one frame after the first human finishes. Setting -5 behaves the same way. A test should pin down three things: the default is still 15, a set value of 30 is what finishTimer holds right after the switch to PlayerFinished, and a negative value reads back as 0.

Take two humans where the first finishes. Today the second always gets 15 seconds before ForceFinishRace is applied. With FinishGracePeriod set to 30, they get 30 seconds. If nobody sets the property, behaviour is unchanged. The three comments that state 15 as fixed have to say the period comes from the property.

@@ -78,10 +78,21 @@
         /// </summary>
         private float countdownTimer = 3f;
         /// <summary>
-        /// Grace period in seconds after one of several humans finishes; reset to 15 on entering
-        /// PlayerFinished and set to 0 by FinishRace.
+        /// Grace period in seconds after one of several humans finishes; reset to FinishGracePeriod
+        /// on entering PlayerFinished and set to 0 by FinishRace.
         /// </summary>
         private float finishTimer = 15f;
+        /// <summary>
+        /// Seconds the remaining humans get after the first of several humans finishes. Read on
+        /// entering PlayerFinished, so a change applies the next time that state is entered.
+        /// Defaults to 15; negative values are clamped to 0.
+        /// </summary>
+        public float FinishGracePeriod
+        {
+            get { return this.finishGracePeriod; }
+            set { this.finishGracePeriod = MathHelper.Max(0f, value); }
+        }
+        private float finishGracePeriod = 15f;
         public RaceState RaceState { get { return this.raceState; } }
         public float CountdownTimer { get { return this.countdownTimer; } } //For debug purposes only
         public float FinishTimer { get { return this.finishTimer; } } //For debug purposes only
@@ -404,7 +415,7 @@
                     break;
                 case RaceState.Race:
                     // When a finished human is found, the humans are counted: with more than one,
-                    // the race moves to PlayerFinished with a fresh 15 second timer; with a single
+                    // the race moves to PlayerFinished with a fresh FinishGracePeriod timer; with a single
                     // human, it ends at once. The loop goes on after the state changes, so another
                     // finished human on the same frame resets the timer again.
                     int finishedPlayersCount = 0;
@@ -423,7 +434,7 @@
                             if (humanPlayersCount > 1)
                             {
                                 raceState = RaceState.PlayerFinished;
-                                finishTimer = 15f;
+                                finishTimer = finishGracePeriod;
                             }
                             else
                             {
@@ -441,8 +452,9 @@
                     break;
                 case RaceState.PlayerFinished:
                     // A player counts as done when its input type is not Human or it has finished.
-                    // For example, with two humans, the second one has up to 15 seconds after the
-                    // first finishes before the race is forced to end.
+                    // For example, with two humans, the second one has up to FinishGracePeriod
+                    // seconds (15 by default) after the first finishes before the race is forced
+                    // to end.
                     finishTimer -= input.deltaTime;
 
                     bool allHumanPlayersFinished = true;
